The config defines per-segment unlock tables for songs, one for ads and one for stars, but it offers no way to ask what the n-th song unlock costs. Anyone reading these settings has to decode the two-column layout by hand. It is also unclear how the tables relate to the flat ad and star counts declared next to them. The config should answer directly how many ads or stars the n-th unlock needs, and it should document what the table rows mean. A negative unlock order should be rejected clearly instead of silently producing a cost.

The two tables are `NUMBER_ADS_TO_UNLOCK_SONG_BY_SEGMENT = {{1,1},{1,2},{99999,3}}` and `NUMBER_STAR_TO_UNLOCK_SONG_BY_SEGMENT = {{1,1},{99999,2}}`. A few lines below them sit the flat constants `NUMBER_ADS_TO_UNLOCK_SONG = 3` and `NUMBER_STAR_TO_UNLOCK_SONG = 2`. Nothing in the file explains what a row means or how a caller should use it. The tables are bare `int[,]` values with no comment.

The numbers only make sense one way. If the first column were a cumulative upper bound, the ads table would have two rows both ending at 1, and its second segment would be empty. Reading the first column as the number of songs in a segment works cleanly: one song costs 1 ad, the next song costs 2, and every later song costs 3. The same reading gives 1 star for the first song and 2 stars for the rest. This also explains the flat constants. The last row of each table carries the same value as the flat constant, 3 for ads and 2 for stars. So the flat constants are what the cost settles at once the earlier segments are used up.

Because the config gives no lookup, any code that prices an unlock probably walks the table itself. That logic belongs next to the data. If a designer adds a row or changes a count, the walk should stay correct without anyone re-deriving the layout elsewhere.

I want two public entry points, one for ads and one for stars. Each takes a zero-based unlock order and returns the required count. Both delegate to one private walker that takes the table, the order and a fallback. The walker keeps a running `remaining` that starts at the order. At each row it returns the row's cost if `remaining` is below the row's song count. Otherwise it subtracts the count and moves on. A row with a count of zero can never satisfy `remaining < songCount`, so the walker skips such rows without special handling.

If the order runs past every row, the walker returns the fallback. I pass the flat constants as the fallbacks, which gives them a clear documented role instead of leaving them loosely related to the tables. I also rewrite their comments to say they apply beyond the last segment and should match the last row.

I considered two other ways to cover a huge order. One is to let the last row always apply. The other is to throw. Both are worse than the fallback. Letting the last row apply would hide a table that ends early. Throwing would break an unlock screen for something that is only a configuration limit.

A negative order has no meaning. Under the walker it would return the first row's cost, because `-1 < 1`, and that would silently hide a caller bug. So I throw `ArgumentOutOfRangeException` for it, which needs `using System;` at the top. UnityEngine is already imported, and `System` is standard, so nothing else is needed.

Here are the ads values under the new walker. Order 0 stops at the first row and returns 1. Order 1 passes the first row with remaining 0 and stops at the second row, returning 2. Order 2 reaches the third row with remaining 0 and returns 3. Order 100001 leaves remaining at 99999 at the third row, which is not below 99999, so it returns the fallback 3. For stars, order 0 gives 1 and order 1 gives 2. Today none of these values can be obtained from the config without hand-written table walking.

No existing field changes value, name or type. The tables keep their contents, and the flat constants keep 3 and 2 as `const` values. Code that reads `MAIN_GAME_ID`, `SHARE_TEXT` or the colors is unaffected. The new members are static methods, so they do not disturb the textual initialization order the file depends on. They are declared after `darkerColor` and read only consts and tables that are already initialized by the time any method can run. The comments above the tables now describe the row layout, so none of them becomes false.

A test should pin the boundaries. For ads, orders 0, 1 and 2 should give 1, 2 and 3, and order 100001 should give 3 through the fallback. For stars, orders 0 and 1 should give 1 and 2. A negative order should throw `ArgumentOutOfRangeException`. It is also worth asserting that the last row of each table equals its flat constant, so the fallback can never disagree with the table it extends.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -55,10 +56,23 @@
 	
 	public const int request_time_out = 30000;
 
+	/// <summary>
+	/// Each row is {songCount, adsRequired}: the next songCount unlocks cost adsRequired ads each,
+	/// then the following row applies. Read it through GetAdsToUnlockSong.
+	/// </summary>
 	public static int[,] NUMBER_ADS_TO_UNLOCK_SONG_BY_SEGMENT = new int[,]{{1,1},{1,2},{99999,3}};
+	/// <summary>
+	/// Each row is {songCount, starsRequired}, same layout as the ads table. Read it through GetStarsToUnlockSong.
+	/// </summary>
 	public static int[,] NUMBER_STAR_TO_UNLOCK_SONG_BY_SEGMENT = new int[,]{{1,1},{99999,2}};
 
+	/// <summary>
+	/// Ads per unlock once every segment of the ads table is used up. Keep equal to its last row.
+	/// </summary>
 	public const int NUMBER_ADS_TO_UNLOCK_SONG = 3;
+	/// <summary>
+	/// Stars per unlock once every segment of the star table is used up. Keep equal to its last row.
+	/// </summary>
 	public const int NUMBER_STAR_TO_UNLOCK_SONG = 2;
 
 	public const int NUMBER_SONG_LAST_UNLOCK = 2;
@@ -81,4 +95,33 @@
 	/// Same order rule; this gives (-0.549, 0.400, 0.565).
 	/// </summary>
 	public static Color darkerColor = new Color(mainColor.r - brighterOffset.x, mainColor.g - brighterOffset.y, mainColor.b - brighterOffset.z);
+
+	/// <summary>
+	/// Ads needed for the unlock at the given zero-based order (0 = first song unlocked by ads).
+	/// </summary>
+	public static int GetAdsToUnlockSong(int unlockOrder) {
+		return GetRequirementBySegment(NUMBER_ADS_TO_UNLOCK_SONG_BY_SEGMENT, unlockOrder, NUMBER_ADS_TO_UNLOCK_SONG);
+	}
+
+	/// <summary>
+	/// Stars needed for the unlock at the given zero-based order (0 = first song unlocked by stars).
+	/// </summary>
+	public static int GetStarsToUnlockSong(int unlockOrder) {
+		return GetRequirementBySegment(NUMBER_STAR_TO_UNLOCK_SONG_BY_SEGMENT, unlockOrder, NUMBER_STAR_TO_UNLOCK_SONG);
+	}
+
+	static int GetRequirementBySegment(int[,] segments, int unlockOrder, int fallback) {
+		if (unlockOrder < 0) {
+			throw new ArgumentOutOfRangeException("unlockOrder", unlockOrder, "Unlock order must not be negative.");
+		}
+		int remaining = unlockOrder;
+		for (int i = 0; i < segments.GetLength(0); i++) {
+			int songCount = segments[i, 0];
+			if (remaining < songCount) {
+				return segments[i, 1];
+			}
+			remaining -= songCount;
+		}
+		return fallback;
+	}
 }
